The test host can only put the mouse over the altitude slider's column, one frame per call. Any drag therefore has to be spelled out as a press frame, a series of held frames and a release frame. The flight tests and the example each do this by hand, and none of them ever reaches the release. Pointer input at any other screen column cannot be simulated at all.

The host should be able to perform a complete press, move and release drag in even steps over a chosen number of frames. It should also accept a pointer position at any column. Existing mouse calls must behave exactly as they do now.

Right now the host's Mouse helper does four things for one frame. It writes Input.mousePosition at x = Utils.getX (74) and the given y. It writes the three button flags exactly as the caller passes them. Then it calls Frame, which advances Time.time by one Time.deltaTime and sends Update to the given objects. The column 74 is a literal inside the method, so every pointer event lands over the altitude slider. Nothing else on screen can be aimed at.

The flight tests and the example already drag by hand. They press at 288 with down and held set and run a plain Frame, and the example then moves to 272 with only held set. That sequence stops there, so the slider never sees a release. A test that wants to check what happens after letting go has to write a fourth call with the right flag combination. Each new test repeats the same three or four lines with slightly different numbers, and it is easy to get a flag wrong. The clearest example is leaving held true on the release frame.

I want two additions. The first is a position-taking variant of the single-frame call, so the column is no longer fixed. The second is a whole-drag helper that produces the correct frame sequence from a start height, an end height and a step count.

For the first, I keep Mouse with its exact signature and make it delegate to a new MouseAt (x, y, down, held, up, objects). MouseAt holds the body that Mouse has today. I deliberately avoid overloading the name Mouse with an extra float in front. A call like Mouse (288, true, true, false, slider) should never have to be resolved against two candidates, and a distinct name also reads better at the call site.

The column literal 74 then appears in two helpers, so I lift it into a private const, SliderColumn, at the top of the class. It is private and only replaces the literal, so no caller can notice. Utils.getX receives the same value it receives now.

The drag helper needs a position, so it also comes in two forms. Drag (from, to, steps, objects) works over the slider column, and DragAt (x, from, to, steps, objects) does the real work. DragAt builds the sequence from MouseAt calls:
- One press frame at from, with down and held true.
- Then, for s running from 1 up to steps, one held frame at from + (to - from) * s / steps, with only held true.
- Finally one release frame at to, with held false and up true.

The division happens in float, so the heights fall evenly between the two ends, and the last move frame lands exactly on to. I compute the interpolation by hand rather than through a lerp helper. That way I rely only on what the file already uses.

Two edge cases matter. If steps is zero or negative, the loop body never runs, so the division is never reached. The drag becomes a press at from followed straight away by a release at to, which is a sensible reading of "no intermediate frames". The second case is state left behind. The existing Mouse leaves the flags set after its frame. The example's Mouse (288, true, true, false) followed by Frame still has down set during that second frame, and I leave that behaviour exactly as it is. After a complete drag, though, a leftover up flag would make every later Frame look like another release. So once the release frame has run, DragAt clears Input.mouseButtonUp without sending another frame. This clearing happens only inside the new helper and never touches what Mouse or MouseAt do.

A concrete case: Drag (288, 272, 2, slider) sends four frames to the slider.
- The first is a press at y 288.
- The second is held at 280, since 288 + (272 - 288) * 1 / 2 = 280.
- The third is held at 272.
- The fourth releases at 272.

Time.time advances by four deltas, and the up flag reads false afterwards. The hand-written version in the example sends three frames (288 pressed, a plain frame, 272 held) and never releases. Mouse (288, true, true, false, slider) keeps producing the same single frame at x = Utils.getX (74), y = 288 as before, because it now simply forwards that column to MouseAt.

Callers need no changes. Host.Mouse and Host.Frame keep their signatures and behaviour, and the Flight and Menu builders are untouched. The tests can later adopt Drag where they want a full gesture. I would not rewrite the existing hand-built sequences as part of this, because that would change the frames they send.

A test for this should pin down several things:
- The frame count: steps plus two.
- The sequence of heights the slider receives.
- The flag combination on each frame: down only on the first frame, held on all but the last, up only on the last.
- That the up flag is cleared once the drag returns.
- That a drag with zero steps yields exactly two frames.

Another test should confirm that MouseAt at an arbitrary x writes that x into Input.mousePosition.

@@ -4,6 +4,9 @@
 
 public static class Host
 {
+	// The screen column, for Utils.getX, over which the altitude slider sits on the HUD.
+	const int SliderColumn = 74;
+
 	public static GameObject Create (string name, Transform parent = null, string tag = "Untagged")
 	{
 		GameObject created = new GameObject (name);
@@ -33,7 +36,13 @@
 	// One frame with the mouse at screen height y over the altitude slider's column.
 	public static void Mouse (float y, bool down, bool held, bool up, params GameObject[] objects)
 	{
-		Input.mousePosition = new Vector3 (Utils.getX (74), y, 0);
+		MouseAt (Utils.getX (SliderColumn), y, down, held, up, objects);
+	}
+
+	// One frame with the mouse at screen position (x, y); the button flags stay set afterwards.
+	public static void MouseAt (float x, float y, bool down, bool held, bool up, params GameObject[] objects)
+	{
+		Input.mousePosition = new Vector3 (x, y, 0);
 		Input.mouseButtonDown = down;
 		Input.mouseButton = held;
 		Input.mouseButtonUp = up;
@@ -88,4 +97,24 @@
 		slider.AddComponent<ScrollerDragScript> ();
 		return helicopter;
 	}
+
+	// A whole drag over the altitude slider's column, from screen height from to screen height to.
+	public static void Drag (float from, float to, int steps, params GameObject[] objects)
+	{
+		DragAt (Utils.getX (SliderColumn), from, to, steps, objects);
+	}
+
+	// A whole drag at screen column x: a press frame at from, steps held frames moving evenly
+	// until they reach to, and a release frame at to. With steps of zero or less the press is
+	// followed straight away by the release. The release flag is cleared afterwards, so that
+	// later frames do not see a second release.
+	public static void DragAt (float x, float from, float to, int steps, params GameObject[] objects)
+	{
+		MouseAt (x, from, true, true, false, objects);
+		for (int s = 1; s <= steps; s++) {
+			MouseAt (x, from + (to - from) * s / (float)steps, false, true, false, objects);
+		}
+		MouseAt (x, to, false, false, true, objects);
+		Input.mouseButtonUp = false;
+	}
 }
